ReadImage on the QSPI link only ever looks once. If the next frame is still being transferred, it returns false straight away. Every caller that wants a frame then has to write its own retry-and-sleep loop, and that loop has no clean way to notice that the stream has been stopped.

I would like an optional, configurable wait. ReadImage should keep trying for up to a set number of milliseconds before giving up, and it should give up early once the stream is stopped. With no wait configured, ReadImage must behave exactly as it does now.

Today ReadImage makes a single call to sensor_spi_read_image. If that call returns zero or less, ReadImage returns false. Otherwise it copies the frame into the caller's buffer and reports whether the frame was exactly length bytes long. The doc comment states the contract plainly: false when no complete frame is waiting. Frames come from a stream thread that Run starts and Stop ends, so a frame can easily be a few milliseconds away when ReadImage is called. In that case the caller gets a false that really means "not yet". It cannot tell that apart from "wrong size" without calling again.

The only known caller reads with ReadImage(image, len) and nothing more. That call has to keep meaning a single non-blocking attempt. So any waiting must be opt-in, and off by default.

I want a setting on the object rather than a timeout parameter on ReadImage. The signature is a `new` shadow of the SensorDriver method, and existing code calls it through that exact shape. A property keeps the call site untouched. The Iodriver-style code can set the wait once after construction, or never touch it. I am naming it ReadTimeout, in milliseconds, backed by an int field that defaults to 0. A negative value makes no sense as a wait. Rather than silently clamping it, the setter throws ArgumentOutOfRangeException, so a bad configuration surfaces at the point it is made.

Inside ReadImage the first attempt stays exactly as it is. Only when that attempt returns status <= 0, and ReadTimeout is above zero, does a loop start. The loop sleeps 1 ms, resets frame to null, and asks again. It runs while status is still <= 0 and the Stopwatch has not yet reached ReadTimeout. After the loop, the existing `if (status <= 0) return false;` and the copy and length comparison run unchanged. A frame found late is therefore handled the same way as a frame found at once. I reset frame before each retry so nothing stale from a failed call can leak into the copy.

A wait that ignores Stop would be a trap. The caller's stop path calls Stop. If a reader thread is sitting in ReadImage with a long timeout, that thread would spin uselessly until the deadline. So I add a volatile streaming flag. Run sets it after sensor_spi_image_input_enable. Stop clears it before sensor_spi_image_input_disable, so a waiter sees the change as early as possible. The loop condition also requires streaming, so Stop cuts the wait short and ReadImage returns false. The flag is volatile because the reader and the stopper are probably on different threads. This also keeps the documented rule that Run must come first. Before Run, streaming is false, so even with a timeout set, ReadImage makes its single attempt and returns.

Here is a worked example. Say ReadTimeout is 0 and no frame is ready. Today, and afterwards, ReadImage returns false after one call, with no sleep at all. Now say ReadTimeout is 100 and a 1228800-byte frame lands about 20 ms later, with length also 1228800. Under the present lines the call returns false and the frame stays queued. Under the new lines the loop picks it up on a later retry, copies it, and returns true. If instead Stop runs 30 ms into that wait, streaming becomes false, the loop ends on its next check, and ReadImage returns false without waiting out the remaining 70 ms.

The edge cases follow from this. A frame of the wrong size still returns false immediately; the wait only covers "nothing yet", not "bad frame". A ReadTimeout of 1 gives roughly one extra attempt, because of the 1 ms sleep and Stopwatch granularity. The deadline is checked before each retry, so the total wait can overshoot ReadTimeout by about one sleep plus one driver call. That is acceptable for a frame wait. Run called twice simply leaves streaming true. Stop called without Run sets it false, which it already was.

Comments that the change makes false need to be updated. The class summary now mentions the optional frame wait. The Run comment says ReadImage may wait up to ReadTimeout. The Stop comment notes that a waiting ReadImage gives up. The ReadImage comment changes from "no complete frame is waiting" to "no complete frame arrives within ReadTimeout". I keep the file's habit of fully qualifying System types, as it already does with System.Array, so there are no new using lines.

A test should pin down four things. First, with the default setting, ReadImage makes exactly one driver call when nothing is queued. Second, with a positive ReadTimeout, a frame queued shortly after the call is returned and the result is true for a matching length. Third, a wrong-length frame still gives false without waiting. Fourth, calling Stop from another thread during a long wait makes ReadImage return false well before the timeout. The setter should also be checked to reject -1.

@@ -4,11 +4,29 @@
 {
     /// <summary>
     /// The QSPI link: SensorDriver's register, burst, GPIO, I2C speed and USB speed calls, made on
-    /// a QSPI_SensorDriver, with the QSPI open, image stream and SPI clock of that driver.
+    /// a QSPI_SensorDriver, with the QSPI open, image stream and SPI clock of that driver, and an
+    /// optional wait in ReadImage for the next frame.
     /// </summary>
     public class QSPIDriverClass : SensorDriver
     {
         private readonly QSPI_SensorDriver qspiDriver;
+        private volatile bool streaming;
+        private int readTimeout;
+
+        /// <summary>
+        /// How long ReadImage keeps waiting for a complete frame, in milliseconds, while the
+        /// stream runs. 0, the default, makes ReadImage return at once when no frame is waiting.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
 
         public QSPIDriverClass(bool LogFile)
             : this(new QSPI_SensorDriver(LogFile))
@@ -34,30 +52,45 @@
         }
 
         /// <summary>
-        /// Starts the image stream on bus_width data lines; frames are then taken by ReadImage.
+        /// Starts the image stream on bus_width data lines; frames are then taken by ReadImage,
+        /// which may wait up to ReadTimeout for each one.
         /// </summary>
         public void Run(byte bus_width)
         {
             qspiDriver.sensor_spi_image_input_enable(bus_width);
+            streaming = true;
         }
 
         /// <summary>
-        /// Ends the image stream; its thread stops the bridge when it leaves.
+        /// Ends the image stream; its thread stops the bridge when it leaves. A ReadImage that is
+        /// waiting for a frame gives up and returns false.
         /// </summary>
         public new bool Stop()
         {
+            streaming = false;
             qspiDriver.sensor_spi_image_input_disable();
             return true;
         }
 
         /// <summary>
-        /// Copies the oldest complete frame into image. False when no complete frame is waiting or
-        /// the frame is not length bytes long. Run must have been called first.
+        /// Copies the oldest complete frame into image. False when no complete frame arrives within
+        /// ReadTimeout (at once when it is 0), when Stop ends the wait, or when the frame is not
+        /// length bytes long. Run must have been called first.
         /// </summary>
         public new bool ReadImage(byte[] image, uint length)
         {
             byte[] frame = null;
             int status = qspiDriver.sensor_spi_read_image(ref frame);
+            if (status <= 0 && readTimeout > 0)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (status <= 0 && streaming && watch.ElapsedMilliseconds < readTimeout)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    frame = null;
+                    status = qspiDriver.sensor_spi_read_image(ref frame);
+                }
+            }
             if (status <= 0)
                 return false;
             System.Array.Copy(frame, image, status);
